Disposing an electrical load classifications wrapper turns finalization off too early. If a subclass extends the dispose step and its own cleanup fails after the base part has run, its finalizer never gets a second chance and the resource leaks. Finalization should be suppressed only once the whole dispose sequence has succeeded. Ordinary disposal, and the path with disposing false, should behave as they do today.

Dispose() calls Dispose(true) and then GC.SuppressFinalize. That is the right place for the call, because it is reached only after the virtual method has returned. The trouble is that Dispose(bool) also calls GC.SuppressFinalize itself, straight after ReleaseUnmanagedResources(true). Dispose(bool) is protected and virtual, so an override can call the base method first and then do its own work. By the time that work starts, the object has already been taken off the finalization path, although disposal is only half done. DisposeManaged holds the same pair of calls, so the same early suppression is written there too.

Take a subclass with a finalizer that calls Dispose(false), and an override that calls base.Dispose(disposing) and then closes a handle. Suppose closing the handle throws and the caller catches the exception. Under the present lines the base call with disposing true has already suppressed finalization, so the finalizer never runs and the handle stays open. Under the new lines the base call only releases, the exception leaves Dispose() before its GC.SuppressFinalize, and the finalizer can still run later. For a plain instance whose release succeeds, the present lines suppress finalization twice and the new lines do it once, with the same end state.

I want Dispose() to be the only place that suppresses finalization. Dispose(bool) then has nothing left to do but choose a release step, so I let it call DisposeManaged or DisposeUnmanaged and stop spelling the sequence out a second time. DisposeManaged keeps its call to ReleaseUnmanagedResources(true) and loses the suppression. DisposeUnmanaged has to be the matching call with false, which is what the else branch does now, and I confirm that before relying on it. Wrapping the calls in try/finally would be the wrong direction: it would suppress finalization even when cleanup fails, which is exactly the case that needs the finalizer.

One difference can be noticed. A subclass that calls Dispose(true) directly, without going through Dispose(), no longer gets finalization suppressed as a side effect. That is the normal contract of the pattern, but any such subclass still has to be looked for. Signatures and access levels stay as they are, and so does the marshalling attribute on the disposing parameter. An exception thrown by the release step itself still skips suppression, as it does today.

A test should use a small subclass whose override calls the base method and then throws, and check that its finalizer runs after a forced collection. The instance has to be created in a separate, non-inlined method so that no local keeps it alive. A second case should let the cleanup succeed and check that the finalizer does not run. A third should check that Dispose(false) still reaches ReleaseUnmanagedResources with false.

@@ -30,8 +30,8 @@
 
     private void DisposeManaged()
     {
+      // Releases only; suppressing finalization is left to Dispose().
       this.ReleaseUnmanagedResources(true);
-      GC.SuppressFinalize((object) this);
     }
 
     private void DisposeUnmanaged()
@@ -73,21 +73,20 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      // An override may still have cleanup of its own to run after calling this
+      // method, so finalization is not suppressed here.
       if (disposing)
-      {
-        this.ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize((object) this);
-      }
+        this.DisposeManaged();
       else
-      {
-        this.ReleaseUnmanagedResources(false);
-      }
+        this.DisposeUnmanaged();
     }
 
     /// <exclude />
     public void Dispose()
     {
       this.Dispose(true);
+      // Reached only when every override of Dispose(bool) has finished. If one of
+      // them throws, a subclass finalizer can still run.
       GC.SuppressFinalize((object) this);
       // Keeps this wrapper reachable until the dispose calls above return.
       GC.KeepAlive((object) this);
